The OpenVPN configuration test writes into a temporary directory and deletes it only on its very last line. If any assertion before that fails, or the builder throws unexpectedly, the directory and its files stay behind in the temp folder. The test also claims that the quoted auth-file path copes with a directory containing spaces, but the directory it uses never has a space. Scratch directories should be removed after every test, pass or fail. Their names should contain a space, so the configuration test really runs against such a path.

The configuration test builds its directory from the system temp path plus a GUID formatted with "N", which is 32 hex digits. It passes that path to both SetConfigurationDirectory and SetOpenVpnDirectory, checks the written config and auth files, and ends with Directory.Delete(dir, true). Cleanup therefore happens only when every earlier statement succeeds. The test has two Assert.Throws calls, Assert.Contains checks on the config lines and an Assert.Equal on the auth file, and any one of them failing skips the delete. Each failing run then leaves a directory holding openvpn.config and openvpn.auth, and the auth file contains the test credentials. Those leftovers pile up in the temp folder across runs.

The second weakness is in a comment. Next to the auth-user-pass assertion it says the quoted path means "a directory containing spaces still parses". With a GUID "N" name the directory has no space, unless the machine's temp path happens to contain one. For example, with a temp folder of /tmp/ the path looks like /tmp/<32 hex digits>/openvpn.auth. The assertion does see the quotes, but it never confirms that the builder creates the directory, writes both files and emits one unbroken path when the directory name contains a space. That is exactly the case the quoting exists for.

One fix is to wrap the body in try/finally or a using block. In this file's style that means re-indenting the whole test, and each new test that writes to disk would need the same wrapping. A `using var` declaration would avoid the indentation, but nothing here shows the project's language version, so I don't want to depend on C# 8. xUnit has a simpler route. It creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So the class can implement IDisposable and hand out scratch paths from a helper that records them in an instance list. Dispose then deletes whatever was recorded. Because the instance is per test, each test cleans up only its own directories, and this still holds when xUnit runs tests in parallel across classes.

The helper returns a path but does not create the directory. The test never created it before. The builder apparently creates it when it writes the files, since the original test did not call CreateDirectory and still read files from it. Creating it in the helper might change what the builder sees, so I leave that alone. For the same reason, Dispose checks Directory.Exists before deleting. If the builder throws before writing anything, as the first Assert.Throws expects it to, no directory may exist, and Directory.Delete on a missing path would throw inside Dispose. That would hide the real test failure behind a cleanup error.

The directory name gets a fixed prefix with a space, "framework tests ", followed by the GUID. The prefix makes leftovers recognisable if a process is killed before Dispose runs. The space makes the configuration test exercise the case the comment describes. The test also asserts Assert.Contains(" ", dir). That pins down the precondition, so the quoting check cannot silently lose its meaning if someone later changes the helper to use a plain GUID.

With the new helper, the example path becomes /tmp/framework tests <hex>/openvpn.auth. The existing assertion then expects the config to contain the line auth-user-pass "/tmp/framework tests <hex>/openvpn.auth" with the space inside the quotes. An unquoted path would split at the space and fail that Contains check, which is the behaviour the comment promises. The File.ReadAllLines calls on Path.Combine(dir, ...) work the same with spaces, so the other assertions keep their meaning: the remote line, the cipher lines, the scramble line, the username and password lines, the port, and the failure after clearing the pre-shared key.

The explicit Directory.Delete at the end of the test goes away, because Dispose now handles it. Keeping both would be harmless given the Exists check, but it would suggest that cleanup still depends on reaching the end. No check is dropped or loosened. All the assertions remain, and one more is added.

Three comments have to change so they stay true. The file header says only the configuration test writes to disk "into a fresh temporary directory". It should now also say that the name contains a space and that the directory is removed after each test whether it passes or fails. The comment above the directory line explains the GUID in terms of clashing runs, and it gains the reason for the space. The comment on the auth-user-pass assertion now says the directory really contains a space, so the check covers that case and does not just assert it.

The other tests are unaffected. Implementing IDisposable adds nothing to them, since their scratch lists stay empty and Dispose loops over nothing. The interface test's dependence on a single loopback adapter is a separate matter and I leave it as it is. The class keeps its name and namespace, so test discovery does not change.

@@ -4,8 +4,9 @@
  * address-filter factories, the best-server strategy's city and server filters, the OpenVPN
  * configuration writer, and the network-interface helper. Each test builds its objects directly
  * and checks the fields that come out. Only the configuration test writes to disk, into a fresh
- * temporary directory. Only the interface test depends on the machine: it needs exactly one
- * loopback adapter.
+ * temporary directory whose name contains a space; the test class deletes that directory after
+ * the test, whether it passes or fails. Only the interface test depends on the machine: it needs
+ * exactly one loopback adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,42 @@
 
 namespace RalraNex.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        /// <summary>
+        /// Scratch directories handed out during the current test. xUnit creates a new instance
+        /// of the class for every test and disposes it afterwards, so each test cleans up only
+        /// what it created.
+        /// </summary>
+        private readonly List<string> _scratchDirectories = new List<string>();
+
+        /// <summary>
+        /// Returns the path of a fresh, not yet created directory under the temporary folder. The
+        /// name contains a space so that paths written into configuration files exercise quoting.
+        /// The directory is deleted when the test finishes.
+        /// </summary>
+        private string CreateScratchDirectoryPath()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "framework tests " + Guid.NewGuid().ToString("N"));
+            _scratchDirectories.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Deletes every scratch directory the test created, even when an assertion failed before
+        /// the end of the test. A directory that was never created is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in _scratchDirectories)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         [Fact]
         public void ApiRequestBuilder_CarriesEveryParameter()
         {
@@ -176,8 +211,10 @@
         [Fact]
         public void OpenVpnConfigurationBuilder_WritesConfigAndAuthFile()
         {
-            // A fresh directory per run keeps written files from clashing with earlier runs.
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // A fresh directory per run keeps written files from clashing with earlier runs, and its
+            // name contains a space so the quoting of the auth file path is really exercised.
+            var dir = CreateScratchDirectoryPath();
+            Assert.Contains(" ", dir);
             var server = new Server { IPAddress = IPAddress.Parse("127.0.0.2"), Hostname = "vpn.test", Port = 443, Cipher = "AES-256-CBC",
                 ConnectionType = ConnectionType.OpenVpnTcpScramble, ProtocolType = ProtocolType.Tcp, PresharedKey = "psk" };
             var builder = new OpenVpnConfigurationBuilder().SetConfigurationDirectory(dir).SetOpenVpnDirectory(dir)
@@ -196,7 +233,8 @@
             Assert.Contains("tls-cipher TLS-DHE-RSA-WITH-AES-256-CBC-SHA:TLS-DHE-DSS-WITH-AES-256-CBC-SHA:TLS-RSA-WITH-AES-256-CBC-SHA", config);
             Assert.Contains("scramble obfuscate psk", config);
             var authFile = Path.Combine(dir, "openvpn.auth");
-            // The auth file path is quoted, so a directory containing spaces still parses.
+            // The auth file path is quoted, so a directory containing spaces still parses; the
+            // scratch directory name contains a space, so this checks that case directly.
             Assert.Contains($"auth-user-pass \"{authFile}\"", config);
             // The auth file holds the username on the first line and the password on the second.
             Assert.Equal(new[] { "u", "p" }, File.ReadAllLines(authFile));
@@ -206,7 +244,6 @@
             // makes the next build fail.
             server.PresharedKey = null;
             Assert.Throws<InvalidOpenVpnConfigurationException>(() => builder.GetResult());
-            Directory.Delete(dir, true);
         }
 
         [Fact]
